When an e-mail is filed to several activities and storing it for one of the further activities fails, the user never learns which activity is affected, and the remaining ones may not be handled at all. Wanted: the remaining activities are still processed, and afterwards a single message names each affected activity, whether its entry was saved, and the reason. The filing itself still counts as successful.

Inside the loop over options.ActivityIDs, each further activity gets its own entry, which goes through Save and then Complete in one try. The catch hands the exception object itself to MsgBox. Nothing there mentions id, so even a readable box would leave the user guessing which activity to look after. There is a second problem: MsgBox takes its prompt as an object and has to convert it to a string, and an exception has no such conversion. The call should therefore throw an ArgumentException of its own, which leaves the catch and stops the ForEach, contrary to the comment saying the loop continues.

Passing ex.ToString() would repair the conversion, but it would still produce one box per failure, each full of stack trace and without the activity. I prefer to collect one line per failure in a list created before the loop and show them together once it has finished. The user then has a complete list to work through. I leave the return value alone: the last line still returns true with entry.FilePath, because the main entry is in place and a false result would suggest that the mail was not filed. A caller does notice one thing, namely that a failed Save or Complete no longer surfaces as an exception from the message call.

The two calls in the try deserve separate treatment. If Save fails, the activity probably has no stored entry and the user has to file the mail there again. If Save succeeds and Complete fails, filing again would probably create a duplicate. A local flag set between the two calls is enough to tell these cases apart, and the line in the message says which one applies.

Take three further activities, 101, 102 and 103, where Save fails for 102 with the message "Timeout". Under the present lines the exception goes to MsgBox, the conversion fails, and 103 is never reached. Under the new lines 103 is processed, and then one box says that 1 of 3 further activities is affected, with the line "102 (nicht gespeichert): Timeout". If Complete fails instead, the line reads "102 (gespeichert, aber nicht abgeschlossen): Timeout".

When nothing fails, the list stays empty and no box appears. Only Save and Complete are covered; an exception thrown elsewhere in the loop body still ends the loop as it does now, and I keep that boundary. The list needs the System.Collections.Generic import. The message text is German, as this is what the user reads. A test should pin down that a failing Save for the middle ID leaves the later IDs processed and the result true, that the two failure stages give different lines, and that several failures lead to exactly one message. The box is modal, so such a test probably needs a way to intercept it, which still has to be checked.

@@ -6,6 +6,7 @@
  * the user and end with (false, "").
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Elledex.Core.Items;
 using Microsoft.VisualBasic.CompilerServices;
@@ -111,6 +112,7 @@
                 {
                     // The source entry is marked NotDelete once other activities share its file.
                     entry.NotDelete = true;
+                    var failedCopies = new List<string>();
                     options.ActivityIDs.ForEach(id =>
                     {
                         // Each extra ID gets a new entry with the same file, direction, text,
@@ -130,18 +132,33 @@
                         thisActivity.TasksBackup = activity.TasksBackup;
                         thisActivity.ArchiveFilePath = activity.ArchiveFilePath;
 
+                        var saved = false;
                         try
                         {
                             Activities.activities.ActivityEntries.Save(newEntry);
+                            saved = true;
                             Activities.activities.ActivityEntries.Complete(newEntry);
                         }
                         catch (Exception ex)
                         {
-                            // A save failure for one ID is shown, and the loop continues with the
-                            // rest.
-                            Microsoft.VisualBasic.Interaction.MsgBox(ex);
+                            // A failure for one ID is noted with the step it reached, and the loop
+                            // continues with the rest.
+                            var state = saved ? "gespeichert, aber nicht abgeschlossen" : "nicht gespeichert";
+                            failedCopies.Add($"{id} ({state}): {ex.Message}");
                         }
                     });
+
+                    if (failedCopies.Count > 0)
+                    {
+                        // All failures are shown in one message, one line per activity. The mail
+                        // itself is filed, so the result stays successful.
+                        Microsoft.VisualBasic.Interaction.MsgBox(
+                            $"Bei {failedCopies.Count} von {options.ActivityIDs.Count} weiteren Aktivitäten " +
+                            "gab es ein Problem beim Ablegen der E-Mail:" +
+                            Environment.NewLine + Environment.NewLine +
+                            string.Join(Environment.NewLine, failedCopies),
+                            Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+                    }
                 }
 
                 return (true, entry.FilePath);
